A malformed line in an input script fails with an error that says almost nothing. "click 512" dies with an index-out-of-range error. "wait abc" throws a bare number-format error. An unknown action names the action but not where it is. None of these say which line of the script is at fault, and comments and blank lines are stripped, so counting lines by hand is unreliable.

Each failure should name the original line number and its text, and a wrong argument count should say what was expected.

Today the constructor strips comments and whitespace, drops empty lines and queues the bare strings, so the original position of each line is lost. `BeforeFrame` then indexes straight into the split tokens. If a `wait`, `click` or `key` line has too few tokens, `a[1]` or `a[2]` throws `IndexOutOfRangeException`. `Number` lets `float.Parse` throw a `FormatException` whose message holds neither the token nor the line. Unknown actions reach the default case of `Apply`, which names the action but not its location.

For "click 512" on the first line, the present code throws "Index was outside the bounds of the array." After the change, the same line throws an `InvalidDataException` reading "input script line 1 (click 512): 'click' expects 2 argument(s), got 1". For "wait abc" on line 3, it throws "input script line 3 (wait abc): " followed by the parse message, with the original `FormatException` kept as the inner exception.

To get there, the queue keeps each line's 1-based position in the input, counted before comments and blanks are dropped. When the input comes from `Split(';')`, that position is the segment index, which is still the most useful thing to report. The per-line dispatch moves into an instance method, `Run`, which returns true when the rest of the frame must wait. `BeforeFrame` wraps each call to it and rethrows with the line number and text.

I considered catching every exception, but that would also rewrap whatever the engine host throws, which is not a script problem. So I catch only the types bad script text can produce:
- `FormatException` and `OverflowException` from number parsing.
- `ArgumentException`, which is probably what `SceneFile.ParseEnum` throws for an unknown key name; that still has to be checked.
- `InvalidDataException`, from the unknown-action case and from the new count check.

Argument counts are checked explicitly rather than left to indexing:
- `wait` and `key` need exactly one argument.
- `click`, `move`, `down` and `up` need exactly two.

The check is exact, so stray trailing tokens are reported instead of silently ignored. That matches the grammar in the header comment, which I extend with one sentence about how malformed lines are reported. `text` keeps taking the raw remainder of its line and is not counted.

One subtle point is ordering. `click` and `key` currently queue their release before applying the press. If the press then throws on a bad number, the release would fail again on the next frame, outside any line context. So the press is applied first and the release is queued only after it succeeds. The visible effect for valid input is the same: the press happens this frame and the release before the next one. Releases are never rewrapped, since their values have already parsed once.

The callers that construct from a string array, load from a file, or call `BeforeFrame` once per frame keep working unchanged; only the private queue's element type changes. Tests should pin down:
- a short `click` giving the line number and the expected count;
- a bad number inside a multi-line script where earlier lines are comments, so the reported number counts the original line;
- an unknown action keeping its existing text inside the new message.

@@ -9,15 +9,18 @@
     // Timed input actions, one a line (screen pixels, origin bottom left; '#' starts a comment):
     //   wait SECONDS | move X Y | down X Y | up X Y | click X Y | key KEYCODE | text TEXT
     // Actions run before the next frame, in order, until a wait; click and key hold for one frame.
+    // A malformed line throws InvalidDataException naming its 1-based line number and text.
     public class InputScript
     {
-        readonly Queue<string> m_lines;
+        readonly Queue<KeyValuePair<int, string>> m_lines;
         readonly List<string[]> m_release = new List<string[]>();
         float m_waitUntil;
 
         public InputScript(IEnumerable<string> lines)
         {
-            m_lines = new Queue<string>(lines.Select(l => l.Split('#')[0].Trim()).Where(l => l.Length > 0));
+            m_lines = new Queue<KeyValuePair<int, string>>(lines
+                .Select((l, i) => new KeyValuePair<int, string>(i + 1, l.Split('#')[0].Trim()))
+                .Where(p => p.Value.Length > 0));
         }
 
         public static InputScript Load(string path) { return new InputScript(File.ReadAllLines(path)); }
@@ -28,15 +31,30 @@
             m_release.Clear();
             while (m_lines.Count > 0 && Time.time >= m_waitUntil - 1e-5f)
             {
-                string line = m_lines.Dequeue();
-                string[] a = line.Split(new[] { ' ' }, 2);
-                if (a[0] == "text") { EngineHost.TypeText(a.Length > 1 ? a[1] : ""); continue; }
-                a = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (a[0] == "wait") { m_waitUntil = Time.time + Number(a[1]); return; }
-                if (a[0] == "click") { m_release.Add(new[] { "up", a[1], a[2] }); Apply(new[] { "down", a[1], a[2] }); return; }
-                if (a[0] == "key") { m_release.Add(new[] { "release", a[1] }); Apply(a); return; }
-                Apply(a);
+                KeyValuePair<int, string> entry = m_lines.Dequeue();
+                try
+                {
+                    if (Run(entry.Value)) return;
+                }
+                catch (System.FormatException e) { throw LineError(entry, e); }
+                catch (System.OverflowException e) { throw LineError(entry, e); }
+                catch (System.ArgumentException e) { throw LineError(entry, e); }
+                catch (InvalidDataException e) { throw LineError(entry, e); }
             }
+        }
+
+        // Runs one script line; returns true when the remaining lines must wait for a later frame.
+        bool Run(string line)
+        {
+            string[] a = line.Split(new[] { ' ' }, 2);
+            if (a[0] == "text") { EngineHost.TypeText(a.Length > 1 ? a[1] : ""); return false; }
+            a = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (a[0] == "wait") { Require(a, 1); m_waitUntil = Time.time + Number(a[1]); return true; }
+            if (a[0] == "click") { Require(a, 2); Apply(new[] { "down", a[1], a[2] }); m_release.Add(new[] { "up", a[1], a[2] }); return true; }
+            if (a[0] == "key") { Require(a, 1); Apply(a); m_release.Add(new[] { "release", a[1] }); return true; }
+            if (a[0] == "move" || a[0] == "down" || a[0] == "up") Require(a, 2);
+            Apply(a);
+            return false;
         }
 
         static void Apply(string[] a)
@@ -54,5 +72,16 @@
         }
 
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        static void Require(string[] a, int count)
+        {
+            if (a.Length - 1 != count)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "'{0}' expects {1} argument(s), got {2}", a[0], count, a.Length - 1));
+        }
+
+        static InvalidDataException LineError(KeyValuePair<int, string> entry, System.Exception e)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "input script line {0} ({1}): {2}", entry.Key, entry.Value, e.Message), e);
+        }
     }
 }
